A PropertyCollection can only grow and change silently. Once a name is set it cannot be taken out again, short of building a new collection. An object that hands its collection out has no way to learn that someone added, overwrote or dropped a value, so it cannot react to it. Scene nodes expose theirs this way.

The collection should support removing one property and emptying it entirely. It should also tell interested code each time a property is added, gets a different value, or is removed, giving the name, the old value and the new value.

Existing behaviour of setting, copying, reading and comparing must not change.

Today the collection wraps a Dictionary<string, object>, and every write goes through one of two paths. SetValue<T> checks ContainsKey and calls Add for a new name, then writes the same value again through the indexer. SetValues walks the names of another collection and does the same, adding a null slot first and then overwriting it. Nothing in either path removes a key, and nothing tells anyone that a write happened. A collection that stands in for an object graph can therefore only ever accumulate state, and its owner has to poll or compare snapshots to find out what changed.

Scene nodes hand their collection out through GetProperties. That is exactly the case where silent mutation hurts. The caller changes a value on the returned instance and the node that owns it never hears about it. So I want two things: removal, meaning a single property and the whole lot, and a change notification that fires for every kind of change.

For the notification I use an ordinary .NET event, ValueChanged, typed as EventHandler<PropertyValueChangedEventArgs>. I considered INotifyPropertyChanged from System.ComponentModel, which the platform already offers. It only carries a name, though, and here the interesting part is usually the old and new value. The values are untyped objects, so a listener cannot cheaply go back and work out what the previous value was. The event args therefore carry PropertyName, OldValue, NewValue and a Kind taken from a small enum with Added, Changed and Removed. With Kind, a listener can tell "added with null" apart from "removed while holding null", which the old and new values alone cannot show, because a stored value may legitimately be null.

The core of the work is to route every write through one private helper, AssignValue(string, object). It uses TryGetValue once. If the name exists, it stores the new value and raises Changed, but only when object.Equals says the old and new values differ. If the name does not exist, it calls Add and raises Added with a null OldValue. SetValue<T> becomes a single call to that helper. Boxing T to object happens exactly as it does today when it goes into the dictionary. The SetValues loop also becomes a call to the helper per name. This removes the redundant Add-then-index pattern in both places, and the two paths cannot drift apart in how they notify.

Equal values suppress the event, but the helper still stores the incoming reference. Today an existing key is always overwritten. If I skipped the store whenever the values were equal, a caller who sets an equal but distinct object would suddenly keep the old instance, which is a behaviour change. Writing always and notifying only on a real difference keeps the stored state exactly as it is now and keeps listeners free of noise. It also matches how Equals on the collection already compares values, with object.Equals, so "no event" and "collections still compare equal" mean the same thing.

Two examples. Call SetValue("name", "a") on an empty collection: today it stores "a" and nothing else happens. With the change it stores "a" and raises one event with Kind Added, OldValue null and NewValue "a". Now call SetValue("count", 1) twice. Today both calls overwrite silently. With the change, the first raises Added. The second compares boxed 1 with boxed 1, object.Equals returns true, and no event is raised, while the dictionary still holds 1.

RemoveValue(string) returns a bool instead of throwing. GetValue and GetValueType throw for unknown names because the caller is asking for something that must be there. Removal is naturally idempotent, and callers tidying up should not have to guard with ContainsValue first. It uses TryGetValue so the removed value can be reported as OldValue, removes the key, raises Removed with a null NewValue, and returns true. For an unknown name it returns false and raises nothing. A null name reaches TryGetValue and throws ArgumentNullException, the same way ContainsKey already reacts to null in the existing methods.

Clear() takes a snapshot through GetProperties, which already returns a fresh List<string>, and calls RemoveValue for each name. That way every removal is reported individually with its old value, and no enumeration of the dictionary is live while it is being modified. If a listener re-adds a property during Clear, the loop keeps working from the snapshot. It simply removes whatever names were present when Clear began, and the re-added one may or may not survive depending on order. That is acceptable and consistent with events being raised after the mutation.

Events are raised after the dictionary has been updated. A handler therefore sees the collection already in its new state, and if it calls GetValue for the name it gets the new value or, for a removal, the "Property not found" exception. If a handler throws, the exception propagates to whoever called SetValue, SetValues, RemoveValue or Clear, and the write has already happened. I keep that simple rather than trying to roll back. OnValueChanged is protected virtual and copies the delegate to a local before invoking, so a subclass can hook changes without subscribing to its own event, and unsubscribing from another thread cannot turn the invocation into a null call.

SetValues keeps its documented contract. Values are copied by reference, names missing from the source stay as they are, and names present in both are overwritten. It now raises one event per name that is added or whose value differs. Passing the collection to itself copies the name list first, as before, and every value compares equal to itself, so it stays a no-op and raises nothing. Passing null still returns immediately.

Nothing on the read side changes. GetValue, GetValueType, ContainsValue, GetProperties, Count, enumeration, Equals and GetHashCode are untouched. Exception types and messages stay as they are. A test that copies a collection with SetValues and then checks GetValueType for "name" still gets typeof(string). A test that compares collections after copying still gets the same true or false results. GetValue<int> on a missing name still throws Exception.

I put the enum and the event args class in the same file and namespace as the collection, because they exist only to describe its changes. The args class derives from EventArgs and exposes read-only auto-properties set from its constructor. Only the collection builds them, and listeners should not be able to alter what other listeners see.

Tests should pin down several things. Adding a new name raises Added with a null OldValue. Overwriting with a different value raises Changed with both values. Overwriting with an equal boxed value raises nothing but still leaves the value readable. RemoveValue returns true and raises Removed for an existing name, and returns false silently for a missing one. Clear raises one Removed per property and leaves Count at zero. SetValues raises only for names that were new or different. Finally, a collection that was set and then had a value removed no longer equals a collection that still holds that value.

@@ -11,6 +11,12 @@
 	{
 		Dictionary<string, object> _Properties;
 
+		/// <summary>
+		/// Raised after a property is added, given a different value, or removed.  Setting a property
+		/// to a value equal to the one it already holds raises nothing.
+		/// </summary>
+		public event EventHandler<PropertyValueChangedEventArgs> ValueChanged;
+
 		public int Count
 		{
 			get
@@ -33,16 +39,10 @@
 		/// </summary>
 		/// <param name="propertyName"></param>
 		/// <param name="value"></param>
+		/// <remarks>Raises ValueChanged when the property is new or its value changes.</remarks>
 		public void SetValue<T>( string propertyName, T value )
 		{
-			// After the add, the indexer below writes the same value again. A new name ends up
-			// with the same result as an existing one.
-			if( !_Properties.ContainsKey( propertyName ) )
-			{
-				_Properties.Add( propertyName, value );
-			}
-
-			_Properties[propertyName] = value;
+			AssignValue( propertyName, value );
 		}
 
 		/// <summary>
@@ -76,6 +76,34 @@
 			return _Properties.ContainsKey( propertyName );
 		}
 
+		/// <summary>
+		/// Removes the property with the given name.  Returns false, and raises nothing, when the
+		/// name is unknown.
+		/// </summary>
+		public bool RemoveValue( string propertyName )
+		{
+			object oldValue;
+			if( !_Properties.TryGetValue( propertyName, out oldValue ) )
+			{
+				return false;
+			}
+			_Properties.Remove( propertyName );
+			OnValueChanged( new PropertyValueChangedEventArgs( propertyName, PropertyChangeKind.Removed, oldValue, null ) );
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every property, raising ValueChanged once for each one removed.
+		/// </summary>
+		public void Clear()
+		{
+			List<string> names = GetProperties();
+			foreach( var name in names )
+			{
+				RemoveValue( name );
+			}
+		}
+
 		public List<string> GetProperties()
 		{
 			return new List<string>( _Properties.Keys );
@@ -83,7 +111,8 @@
 
 		/// <summary>
 		/// Values are copied by reference. Names missing from properties are left unchanged, and
-		/// names present in both are overwritten.
+		/// names present in both are overwritten. Raises ValueChanged for each name that is added or
+		/// whose value changes.
 		/// </summary>
 		public void SetValues( PropertyCollection properties )
 		{
@@ -94,12 +123,7 @@
 			List<string> names = properties.GetProperties();
 			foreach( var name in names )
 			{
-				if( !_Properties.ContainsKey( name ) )
-				{
-					_Properties.Add( name, null );
-				}
-
-				_Properties[name] = properties._Properties[name];
+				AssignValue( name, properties._Properties[name] );
 			}
 		}
 
@@ -138,6 +162,40 @@
 			return _Properties.GetHashCode();
 		}
 
+		/// <summary>
+		/// Stores the value under the name and raises ValueChanged when the name is new or the stored
+		/// value differs by object.Equals.  An equal value is still stored, but raises nothing.
+		/// </summary>
+		void AssignValue( string propertyName, object value )
+		{
+			object oldValue;
+			if( _Properties.TryGetValue( propertyName, out oldValue ) )
+			{
+				_Properties[propertyName] = value;
+				if( !object.Equals( oldValue, value ) )
+				{
+					OnValueChanged( new PropertyValueChangedEventArgs( propertyName, PropertyChangeKind.Changed, oldValue, value ) );
+				}
+			}
+			else
+			{
+				_Properties.Add( propertyName, value );
+				OnValueChanged( new PropertyValueChangedEventArgs( propertyName, PropertyChangeKind.Added, null, value ) );
+			}
+		}
+
+		/// <summary>
+		/// Raised after the collection has been updated, so handlers see the new state.
+		/// </summary>
+		protected virtual void OnValueChanged( PropertyValueChangedEventArgs e )
+		{
+			var handler = ValueChanged;
+			if( handler != null )
+			{
+				handler( this, e );
+			}
+		}
+
 		#region IEnumerable Implemented Members
 
 		public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
@@ -152,4 +210,34 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Describes what happened to a property in a PropertyCollection.
+	/// </summary>
+	public enum PropertyChangeKind
+	{
+		Added,
+		Changed,
+		Removed
+	}
+
+	/// <summary>
+	/// OldValue is null for Added and NewValue is null for Removed; a stored value may itself be null,
+	/// so use Kind to tell the cases apart.
+	/// </summary>
+	public class PropertyValueChangedEventArgs : EventArgs
+	{
+		public string PropertyName { get; private set; }
+		public PropertyChangeKind Kind { get; private set; }
+		public object OldValue { get; private set; }
+		public object NewValue { get; private set; }
+
+		public PropertyValueChangedEventArgs( string propertyName, PropertyChangeKind kind, object oldValue, object newValue )
+		{
+			PropertyName = propertyName;
+			Kind = kind;
+			OldValue = oldValue;
+			NewValue = newValue;
+		}
+	}
 }
